Handling a message that adds or removes daily and breadcrumb missions costs more the longer a session runs. Each breadcrumb mission that arrives is compared with every breadcrumb state object ever held, including ones already cleared, and then with every live one. Removing a daily mission also walks all the breadcrumb missions for nothing. Make this work independent of how many breadcrumb missions exist or have existed wherever the mission concerned is not among them, and avoid needless allocation for each mission. Which missions are accepted, rejected, filled or cleared must stay exactly as today.

The cost sits in the loop over message.Missions that handles added missions. For a mission that is not of Daily type, the duplicate check runs Find over State.BreadcrumbMissions and, when that finds nothing, Find again over the wrapped BreadcrumbMissions. The normal case is a new GUID, and for a new GUID both searches go all the way to the end. The common path is therefore the most expensive one.

What makes it worse is that the raw list only grows. The removal code takes the wrapper out of BreadcrumbMissions and calls Clear on it, but nothing there takes the state object out of State.BreadcrumbMissions. A cleared object keeps its place in the list with an Invalid GUID, and every later arrival compares itself with it. The price of an arrival thus follows the history of the session and not the number of missions the player has.

Two worked cases show the size. With 40 live breadcrumb missions and a message bringing 10 new ones, the present check compares 40 and 40 GUIDs for the first, then 41 and 41, up to 49 and 49, which is 890 comparisons. With 200 breadcrumb missions added and removed earlier and none live, a single new one still makes 200 comparisons, all against cleared entries. What I want is one hash lookup per arriving mission in both cases.

GuidToDailyMissions is the obvious candidate for that lookup, but it answers a different question. It covers both kinds of mission, and only those that were wrapped. A raw breadcrumb state object that failed the Verify in addBreadcrumbMission, for instance because it has no data, sits in the state list without being indexed. Today such an object blocks a later arrival with the same GUID, so asking the existing index alone would accept something that is now rejected.

I therefore keep a small companion to the raw list: BreadcrumbStateGuidCounts, which says how many state objects in State.BreadcrumbMissions hold each GUID at the moment. The wrapped list needs no separate check. Each wrapper in it is built around a state object that is also in the raw list, so a GUID missing from the raw list cannot be in the wrapped one. The two searches become one ContainsKey inside the same Verify.

A plain set would be simpler, but it goes wrong when the initial state carries the same GUID twice. Say G appears in two raw objects. Only one gets a wrapper, since the add methods reject duplicates, and removing G clears only that one. The present check still finds G in the other raw object and refuses to add it again. A set would forget G at the removal and let it in. With counts, G starts at 2, falls to 1, and is still refused.

I also considered dropping cleared state objects from the raw list, which would stop the growth at its source. That changes the content of a list that belongs to the state object handed in from outside, and the login code builds this collection from a state it already has in hand. The checksum is taken from the same state. Leaving the list alone and making the question cheap is the safer trade, and the few leftover objects do no harm once nobody walks them here.

The counts have to move wherever the raw list changes. The constructor counts each breadcrumb state object before trying to wrap it, so rejected objects are counted too. The handler for added missions counts the new GUID right after the state object goes into the list. Removal takes one off the old GUID and adds one to GUID.Invalid, because the cleared object is still there under that value. In the second example above, the dictionary ends up with a single key holding 200.

Counting the Invalid entries may look fussy, yet it keeps the dictionary an exact mirror of the list. A message with an Invalid GUID that reaches the breadcrumb branch is refused today if any cleared object is in the raw list, because the search matches it. Mirroring the Invalid value gives the same refusal without a special case. Whether the database lookup above it ever lets such a message get that far is doubtful, but I would rather not depend on that.

Removal gains from the same information. At present the breadcrumb loop runs for every GUID, even when the daily loop just before it has found and cleared its slot, and it does not stop at a match. With 40 breadcrumb missions, clearing a daily mission makes 40 comparisons that cannot succeed. Asking the counts first skips the loop altogether for a GUID that no breadcrumb state object holds. I leave the daily loop alone: it walks a handful of slots, and it also accepts an Invalid GUID, which an index lookup would not.

When the GUID is a breadcrumb one, the loop is still needed to find the position for RemoveAt, but it can end there, since the wrapped list holds each GUID at most once. Because nothing is visited after the RemoveAt, there is no longer a reason to walk backwards, and a forward loop with a break is easier to read. The comment explaining the backward walk goes with it.

In the daily branch, the ContainsKey test sits inside the slot loop, although its answer cannot change between slots: the first fill breaks out. I ask once before the loop and only search for an empty slot when the GUID is not held. With three slots, all empty, and a GUID already indexed, the present code performs three identical lookups and fills nothing; the new form performs one and fills nothing. An Invalid new mission still writes its values into the first empty slot and is still left out of the index.

The lambdas matter as well, because each captures newMission and so costs an allocation for every mission in the message, including daily ones. The Find calls disappear with the new check, leaving only the FirstOrDefault over the panel entries. A foreach that refreshes the first entry with the right GUID and breaks does the same thing without a closure. It calls UpdateDisplay while the enumeration is open, but as it leaves at once, a change to the panel's list there does no damage. System.Linq then has no use left.

A test should pin down outcomes rather than timing: a new breadcrumb is accepted once and refused the second time, a removed one is accepted again, and one whose GUID occurs twice in the initial state stays refused after removal. It should also check that a duplicate daily mission leaves an empty slot empty, and that removing a daily mission leaves the breadcrumb list as it was. One assumption still needs checking: that no other code adds to State.BreadcrumbMissions behind this class, because the counts would not see it. That is probably so, as State is private here.

@@ -4,12 +4,13 @@
  * slots in DailyMissions, where an Invalid GUID marks an empty slot that is filled or cleared in
  * place. Breadcrumb missions are appended to and removed from BreadcrumbMissions.
  * GuidToDailyMissions indexes every valid mission of both kinds, and each handler must keep it in
- * step with the lists. Server messages change the state through the Handle methods, which also
+ * step with the lists. BreadcrumbStateGuidCounts must likewise follow State.BreadcrumbMissions; it
+ * tells whether a breadcrumb GUID is held without walking the lists. Server messages change the
+ * state through the Handle methods, which also
  * notify DailyMissionsPanel when it exists in the scene.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using BrisaTec;
 using BrisaTec.Util;
 using UnityEngine;
@@ -23,6 +24,13 @@
     /// duplicates, and Get looks missions up in it.
     /// </summary>
     private readonly Dictionary<GUID, CDailyMission> GuidToDailyMissions = new Dictionary<GUID, CDailyMission>();
+    /// <summary>
+    /// Counts, per GUID, the state objects in State.BreadcrumbMissions that hold it now. Objects
+    /// that were not wrapped are counted too, and cleared ones are counted under GUID.Invalid.
+    /// Every mission in BreadcrumbMissions wraps one of these objects, so a GUID that is missing
+    /// here is in neither list.
+    /// </summary>
+    private readonly Dictionary<GUID, int> BreadcrumbStateGuidCounts = new Dictionary<GUID, int>();
 
     public readonly List<CDailyMission> DailyMissions = new List<CDailyMission>();
     public readonly List<CDailyMission> BreadcrumbMissions = new List<CDailyMission>();
@@ -41,6 +49,7 @@
         }
         if (state.BreadcrumbMissions != null) {
             foreach (SDailyMissionState missionState in state.BreadcrumbMissions) {
+                countBreadcrumbStateGuid(missionState.Guid);
                 addBreadcrumbMission(new CDailyMission(missionState));
             }
         }
@@ -77,6 +86,29 @@
             } else {
                 XDebug.LogWarning(string.Format("Duplicate daily mission existing: {0} addAttempt: {1}", existingMission, dailyMission));
             }
+        }
+    }
+
+    /// <summary>
+    /// To be called for each state object in State.BreadcrumbMissions that takes on this GUID.
+    /// </summary>
+    private void countBreadcrumbStateGuid(GUID guid) {
+        int count;
+        BreadcrumbStateGuidCounts.TryGetValue(guid, out count);     // count is 0 for a new GUID
+        BreadcrumbStateGuidCounts[guid] = count + 1;
+    }
+
+    /// <summary>
+    /// To be called for each state object in State.BreadcrumbMissions that gives up this GUID. The
+    /// key goes away with the last such object, so ContainsKey is enough to test for a GUID.
+    /// </summary>
+    private void uncountBreadcrumbStateGuid(GUID guid) {
+        int count;
+        if (!BreadcrumbStateGuidCounts.TryGetValue(guid, out count)) return;
+        if (count > 1) {
+            BreadcrumbStateGuidCounts[guid] = count - 1;
+        } else {
+            BreadcrumbStateGuidCounts.Remove(guid);
         }
     }
 
@@ -153,10 +185,11 @@
 	        // A mission of Daily type fills the first empty daily slot; every other type is
 	        // handled as a breadcrumb mission.
 	        if (MTSingleton<DailyMissionDatabase>.Instance.Get(newMission.Guid).Type == DailyMissionType.Daily) {
-	            foreach (var mission in DailyMissions) {
-	                // The ContainsKey test means a GUID that is already held fills no slot. When
-	                // no empty slot is left, the new daily mission is dropped without a warning.
-	                if (!mission.Guid.IsValid && !GuidToDailyMissions.ContainsKey(newMission.Guid)) {
+	            // A GUID that is already held fills no slot, so the slots are not searched for it.
+	            // When no empty slot is left, the new daily mission is dropped without a warning.
+	            if (!GuidToDailyMissions.ContainsKey(newMission.Guid)) {
+	                foreach (CDailyMission mission in DailyMissions) {
+	                    if (mission.Guid.IsValid) continue;
 	                    mission.setValues(newMission);
 	                    if (!newMission.Guid.IsValid) break;    // setting invalid does not change state
 	                    GuidToDailyMissions.Add(newMission.Guid, mission);
@@ -166,17 +199,20 @@
 
 	            if (DailyMissionsPanel.Instance.ExistsInScene()) {
 	                // Refreshes the panel entry that now has this GUID, if the panel shows one.
-	                DailyMissionsPanel.Instance.DailyAndBreadcrumbMissions
-	                .FirstOrDefault(dm => dm.Guid == newMission.Guid)?.UpdateDisplay(true);
+	                foreach (var dm in DailyMissionsPanel.Instance.DailyAndBreadcrumbMissions) {
+	                    if (dm.Guid != newMission.Guid) continue;
+	                    dm.UpdateDisplay(true);
+	                    break;
+	                }
 	            }
 	        } else {
-                // Rejects a breadcrumb whose GUID is already in either the raw state list or the
-                // wrapped list.
-                if (XDebug.Verify((State.BreadcrumbMissions==null || State.BreadcrumbMissions.Find(ii => ii.Guid == newMission.Guid)==null) &&
-                                  BreadcrumbMissions.Find(ii => ii.Guid == newMission.Guid) == null)) {
+                // Rejects a breadcrumb whose GUID is already in the raw state list, which covers
+                // the wrapped list as well.
+                if (XDebug.Verify(!BreadcrumbStateGuidCounts.ContainsKey(newMission.Guid))) {
                     // The same state object goes into the shared state list (created if null) and
                     // into the wrapper, so both stay linked and the checksum includes it.
                     XList.GetAndCreateIfNull(ref State.BreadcrumbMissions).Add(newMission);
+                    countBreadcrumbStateGuid(newMission.Guid);
                     addBreadcrumbMission(new CDailyMission(newMission));
                     if (DailyMissionsPanel.Instance.ExistsInScene()) 
                         DailyMissionsPanel.Instance.AddBreadcrumbMission(newMission.Guid);
@@ -201,15 +237,19 @@
         	    }
         	}
         }
-        if (BreadcrumbMissions!=null) {
-        	// The loop walks backwards so that RemoveAt does not shift an element that has not
-        	// been checked yet.
-        	for (int ii=BreadcrumbMissions.Count-1;ii>=0;--ii) {
+        // The list is walked only for a GUID that some breadcrumb state object holds, so clearing
+        // a daily mission does not depend on the number of breadcrumb missions.
+        if (BreadcrumbMissions!=null && BreadcrumbStateGuidCounts.ContainsKey(guid)) {
+        	for (int ii=0;ii<BreadcrumbMissions.Count;++ii) {
         	    CDailyMission bm = BreadcrumbMissions[ii];
         	    if (bm.Guid == guid) {
         	        GuidToDailyMissions.Remove(guid);
         	        BreadcrumbMissions.RemoveAt(ii);
         	        bm.Clear();
+        	        // The cleared state object stays in the raw state list.
+        	        uncountBreadcrumbStateGuid(guid);
+        	        countBreadcrumbStateGuid(GUID.Invalid);
+        	        break;  // the wrapped list holds each GUID at most once
         	    }
         	}
         }
